The elevator map camera has only two framings, a wide one and a close one, each with a fixed size, so a player cannot look a little closer or further out. Please add stepped zoom around whichever framing is active, with ZoomIn, ZoomOut and ResetZoom methods that a UI button can call, and a way to ask whether another step is possible in either direction. Zoom should work in both orthographic and perspective display, survive focusing and unfocusing, stay within limits tunable in the inspector, and return to normal on Raz_FromRestartFenleren. Without zoom, both framings must look as they do today.

The map camera knows two sizes. UnfocusCam gives rtCam an orthographic size of 90, FocusCam gives it 50, and each does so either at once or through a one-second tween. Raz_FromRestartFenleren also writes 90. Nothing lies between those values or beyond them, and the numbers are literals inside the methods, so there is no state that a zoom could build on.

The obvious shortcut is a method that multiplies rtCam.orthographicSize by some factor. That falls apart quickly here. The next FocusCam or UnfocusCam writes its literal and the zoom is gone, and a zoom pressed while one of the one-second tweens is running would read a half-way size and scale that. So I want to keep two separate facts: the size of the active framing, and how far the player is zoomed. The size shown is always derived from the two.

For the zoom itself I prefer an integer level over a running float factor. The magnification is zoomStep raised to the level, so level 0 gives exactly 1 and the sizes at level 0 are exactly 90 and 50. Multiplying and dividing a float on each press could drift, and then "back to normal" would only be approximately true. An integer also makes the limits and the can-I-go-further question a plain comparison.

The second concern is the display mode. Switch_2D_3D toggles the camera between orthographic and perspective, and orthographicSize has no effect on a perspective camera. A zoom that only changes the size would look dead after that toggle. In perspective the matching quantity is the field of view, so I set both values every time, whichever mode is active. The toggle then needs no change of its own, because the value for the other mode is already right when it switches.

The field of view cannot simply be divided by the magnification, since the visible extent grows with the tangent of half the angle. I divide that tangent and convert back. This also behaves at the far end: however far out the zoom goes, the arctangent keeps the angle below 180 degrees. At level 0 I return the remembered angle directly and skip the trigonometry, so an unzoomed camera gets back precisely the value it had.

That remembered angle has to come from the scene, because these methods have no literal for it. I take it the first time the zoom is applied, before anything here writes to the lens. Reading it in Awake is the alternative, but then a framing call arriving before Awake would work with an angle of zero. The same first application also takes the current orthographic size if no framing has been chosen yet, so a zoom pressed before any FocusCam or UnfocusCam scales what is actually on screen.

Concrete values help. Today FocusCam(true) leaves the size at 50 and a following UnfocusCam(true) leaves it at 90, with no way to influence either. With the default step of 1.25 and two calls to ZoomIn, the magnification is 1.5625, so FocusCam(true) gives 32 and UnfocusCam(true) gives 57.6. With no zoom call at all, the same two calls still give 50 and 90.

For perspective, suppose the scene camera has a field of view of 60 degrees. Today the framing methods leave that angle alone, whatever the player wants. After one ZoomIn it goes to about 49.6 degrees, after two to about 40.6, and ResetZoom brings it back to 60 exactly. I would check both the orthographic and perspective numbers, because a mistake in one does not show in the other.

Tweens need some care. The framing methods already call DOKill on rtCam before setting or tweening the size, and I move that call into the shared routine so there is a single owner. A zoom pressed during a FocusCam move therefore stops the running size tween and starts one toward the right final size, while the position tweens, which target the transforms, carry on. The zoom step uses a short quarter-second tween, since a button press should feel immediate, and framing changes keep their one second. UnfocusCam still kills the tweens on rtCam.transform itself.

At a limit, a further press does nothing: the clamped level equals the current one and the method returns before it touches any tween. That matters, because otherwise a useless press on ZoomIn during a framing move would shorten the size tween from one second to a quarter. ResetZoom at level 0 goes the same way. The two query properties let a button be greyed out at the same point.

The inspector ranges for the limits meet at zero: the minimum cannot go above it and the maximum cannot go below it. That guarantees that level 0 is always allowed, so ResetZoom can always land there. The step is restricted to between 1.05 and 2, because a step of 1 would make the buttons inert and a step below 1 would reverse them.

Then there is the question of when the zoom is dropped. I keep it across FocusCam and UnfocusCam, since it is the player's choice and losing it on each switch would be irritating. Raz_FromRestartFenleren snaps everything to a known state, so it returns to level 0 and the wide size without a tween. RazFromResp only moves the camera and leaves the size alone today, so it leaves the zoom alone too, and its comment should say so.

There is one visible side effect for other code. The framing methods now also write the field of view, which they do not do at present. If something else changes rtCam.fieldOfView at run time, a framing call would pull it back to the remembered angle. I think that is unlikely for this map camera, but it still has to be checked. The existing method signatures stay as they are, and the new buttons have to be wired up in the scene separately.

A test should pin down that sizes of 90 and 50 result at level 0, that the same number of ZoomIn and ZoomOut calls within the limits restores the size exactly, and that presses beyond a limit change nothing. It should also confirm that the zoom survives FocusCam followed by UnfocusCam, that Raz_FromRestartFenleren clears it, and that a zoom during a one-second framing tween ends at the size of the new framing divided by the magnification.

@@ -5,7 +5,9 @@
  * 2D door animator to match, while the static lock and unlock handlers push later changes.
  * FixedUpdate copies the elevator's height onto the mini box each physics step, and FocusCam
  * parents the camera pivot to that box so the view follows it. The other camera methods tween or
- * snap the pivot and rtCam between a wide framing and a close one.
+ * snap the pivot and rtCam between a wide framing and a close one. ZoomIn, ZoomOut and ResetZoom
+ * scale whichever framing is active in steps; the zoom level is kept when the framing changes and
+ * is cleared by Raz_FromRestartFenleren.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -40,6 +42,38 @@
         public List<Animator> doors2D = new List<Animator>();
 
         public GameObject underXanaPressure;
+
+        /// <summary>
+        /// Orthographic sizes of the wide and the close framing at zoom level 0.
+        /// </summary>
+        private const float WideOrthoSize = 90;
+        private const float CloseOrthoSize = 50;
+
+        /// <summary>
+        /// Seconds taken by one zoom step when it is not direct.
+        /// </summary>
+        private const float ZoomDuration = 0.25f;
+
+        /// <summary>
+        /// Magnification gained by one zoom level; level n magnifies by zoomStep to the power n.
+        /// </summary>
+        [Range(1.05f, 2)]
+        public float zoomStep = 1.25f;
+
+        /// <summary>
+        /// Limits of the zoom level. Both ranges include 0, so the unzoomed view is always allowed.
+        /// </summary>
+        [Range(-6, 0)]
+        public int minZoomLevel = -2;
+        [Range(0, 6)]
+        public int maxZoomLevel = 3;
+
+        // 0 is the unzoomed view, positive levels are closer and negative ones further out.
+        private int zoomLevel;
+        // Size of the active framing before zoom; 0 until a framing or a zoom is first applied.
+        private float framingOrthoSize;
+        // Field of view the camera had before any zoom; 0 until ApplyZoom first runs.
+        private float sceneFieldOfView;
 
 
         public override void Awake()
@@ -159,6 +193,83 @@
         }
 
 
+        /// <summary>
+        /// False at the closest zoom level, so a button can be greyed out.
+        /// </summary>
+        public bool CanZoomIn => zoomLevel < maxZoomLevel;
+
+        /// <summary>
+        /// False at the furthest zoom level, so a button can be greyed out.
+        /// </summary>
+        public bool CanZoomOut => zoomLevel > minZoomLevel;
+
+        public void ZoomIn(bool direct=false)
+        {
+            SetZoomLevel(zoomLevel + 1, direct);
+        }
+
+        public void ZoomOut(bool direct=false)
+        {
+            SetZoomLevel(zoomLevel - 1, direct);
+        }
+
+        public void ResetZoom(bool direct=false)
+        {
+            SetZoomLevel(0, direct);
+        }
+
+        private void SetZoomLevel(int level, bool direct)
+        {
+            int clampedLevel = Mathf.Clamp(level, minZoomLevel, maxZoomLevel);
+            // Nothing to do at a limit; returning here also leaves a running framing tween alone.
+            if (clampedLevel == zoomLevel)
+                return;
+
+            zoomLevel = clampedLevel;
+            ApplyZoom(direct, ZoomDuration);
+        }
+
+        /// <summary>
+        /// Brings the lens of rtCam to the active framing at the current zoom level. Size and field
+        /// of view are both set, so the zoom holds when Switch_2D_3D changes the projection.
+        /// </summary>
+        private void ApplyZoom(bool direct, float duration)
+        {
+            // The first call sees the lens as the scene set it, before any zoom has changed it.
+            if (sceneFieldOfView <= 0)
+                sceneFieldOfView = rtCam.fieldOfView;
+            if (framingOrthoSize <= 0)
+                framingOrthoSize = rtCam.orthographicSize;
+
+            float magnification = Mathf.Pow(zoomStep, zoomLevel);
+            float orthoSize = framingOrthoSize / magnification;
+            float fieldOfView = GetZoomedFieldOfView(magnification);
+
+            // Stops the lens tweens only; moves of the camera transform carry on.
+            rtCam.DOKill();
+            if (direct)
+            {
+                rtCam.orthographicSize = orthoSize;
+                rtCam.fieldOfView = fieldOfView;
+            }
+            else
+            {
+                rtCam.DOOrthoSize(orthoSize, duration);
+                rtCam.DOFieldOfView(fieldOfView, duration);
+            }
+        }
+
+        private float GetZoomedFieldOfView(float magnification)
+        {
+            // Unzoomed, the scene's own angle is returned untouched by rounding.
+            if (zoomLevel == 0)
+                return sceneFieldOfView;
+
+            // The visible extent follows the tangent of the half angle, not the angle itself.
+            float halfAngle = sceneFieldOfView * 0.5f * Mathf.Deg2Rad;
+            return 2 * Mathf.Atan(Mathf.Tan(halfAngle) / magnification) * Mathf.Rad2Deg;
+        }
+
         public void Switch_2D_3D()
         {
             // Going to perspective tilts the pivot to (-25, 5, 0) over one second; going back to
@@ -184,20 +295,20 @@
             // and its transform are killed first, so an unfinished FocusCam tween cannot keep
             // pulling toward the close framing.
             pivotCam.transform.SetParent(camHolder.transform);
-            rtCam.DOKill();
+            // ApplyZoom does the killing for the camera itself.
+            framingOrthoSize = WideOrthoSize;
+            ApplyZoom(direct, 1);
             rtCam.transform.DOKill();
             // With direct the wide framing is applied at once; otherwise the same targets are
             // tweened over one second.
             if (direct)
             {
                 pivotCam.transform.localPosition = new Vector3(15,-32,87);
-                rtCam.orthographicSize = 90;
                 rtCam.transform.position = camHolder.transform.position;
             }
             else
             {
                 pivotCam.transform.DOLocalMove(new Vector3(15, -32, 87), 1);
-                rtCam.DOOrthoSize(90, 1);
                 rtCam.transform.DOMove(camHolder.transform.position, 1);
             }
 
@@ -205,20 +316,20 @@
 
         public void FocusCam(bool direct=false)
         {
-            // Parented to miniBox, the pivot moves along as FixedUpdate moves the box; size 50,
-            // against 90 in UnfocusCam, gives the closer view.
+            // Parented to miniBox, the pivot moves along as FixedUpdate moves the box;
+            // CloseOrthoSize, against WideOrthoSize in UnfocusCam, gives the closer view. The
+            // current zoom level applies on top of either.
             pivotCam.transform.SetParent(miniBox.transform);
-            rtCam.DOKill();
+            framingOrthoSize = CloseOrthoSize;
+            ApplyZoom(direct, 1);
             if (direct)
             {
                 pivotCam.transform.localPosition = new Vector3(0, 0, 0);
-                rtCam.orthographicSize = 50;
                 rtCam.transform.localPosition = new Vector3(0, 0, -94);
             }
             else
             {
                 pivotCam.transform.DOLocalMove(new Vector3(0, 0, 0), 1);
-                rtCam.DOOrthoSize(50, 1);
                 rtCam.transform.DOLocalMove(new Vector3(0, 0, -94), 1);
             }
 
@@ -230,15 +341,17 @@
             // rather than to (15, -32, 87).
             pivotCam.transform.SetParent(camHolder.transform);
             pivotCam.transform.localPosition = new Vector3(0, 0, 0);
-            rtCam.DOKill();
-            rtCam.orthographicSize = 90;
+            // The zoom is dropped as well, so the wide framing comes back at its plain size.
+            zoomLevel = 0;
+            framingOrthoSize = WideOrthoSize;
+            ApplyZoom(true, 0);
             rtCam.transform.position = camHolder.transform.position;
         }
 
         public void RazFromResp()
         {
             // Only the camera position is reset; the pivot's parent and position and the
-            // orthographic size stay as they are.
+            // orthographic size stay as they are, and so does the zoom level.
             rtCam.transform.position = camHolder.transform.position;
         }
 
